The full list of repository loads is written out three times in DataRepositoryManager: in Init, in ResetRepository and in LoadSaveData. The first two are identical, and nothing keeps the three in step. If a new repository is left out of the reset, it carries the previous slot's state into an empty one. If it is left out of the slot load, its saved data is silently ignored. Starting a new game, resetting and loading a slot should all follow one list. The load order, save format, key names and public methods must stay as they are.

Init and ResetRepository have the same body today. Each calls LoadData(null) on twenty-one repositories, from _playerRepository down to _farmRepository, in the same order. LoadSaveData then walks the same twenty-one a third time, and the only difference is the argument: jObject[DataKey.PlayerData] and so on instead of null. So the class holds three hand-kept copies of one fact, namely which repositories take part in a load and in what order.

The copies agree at the moment, so there is no wrong result to correct. The weakness is what happens when the class grows. A new repository needs a field, a line in Init, a line in ResetRepository, a line in LoadSaveData and a line in the save document. Forgetting any one of those lines still compiles, and nothing in these methods complains at run time.

The failures differ by place, and all of them are quiet. Left out of ResetRepository, a repository keeps whatever the last loaded slot put there, so opening an empty slot after a full one shows a new game with one piece of the old game in it. Left out of LoadSaveData, its data is written on save and never read back. Left out of Init, a keyed repository would start with an empty dictionary, which the comment above the fields already warns about.

The two shapes of load are really one. The comment above the slot loads says that a repository whose key is absent gets null and falls back to its new-game defaults, and null is exactly what Init and ResetRepository pass. For the repositories, a new game is therefore the same as loading a save in which every repository key is absent. That lets me write one private method, LoadRepositories, which takes the parsed JObject or null and hands each repository its token.

Inside it every argument becomes saveData?[DataKey.PlayerData] and its siblings. With a null saveData the null-conditional index gives null for each repository, which is what the literal passes now. With a real object it is the same string lookup as today, and that lookup gives null for a property that does not exist. Init and ResetRepository shrink to LoadRepositories(null), and LoadSaveData calls LoadRepositories(jObject) after it has set Version and SaveTime.

Take an empty slot. LoadSaveData turns to ResetRepository, which today runs twenty-one literal null loads; afterwards it makes one call, and saveData?[DataKey.FarmData] evaluates to null for the farm repository just as the literal did. Now take a document that has version, saveTime and fishData but no farmData. Today _fishRepository receives the fishData token and _farmRepository receives null, because the key is missing. With the shared method both receive exactly the same values, since saveData is not null and the index behaves as before.

I could pass an empty JObject from Init and ResetRepository and leave the indexing unconditional. That works too, but it allocates an object only to say that there is nothing to read, and it makes a new game look like a damaged save. Null says directly that there is no save, and it matches the convention the repositories already follow for a single missing key.

Having ResetRepository simply call Init would remove one copy, but the list in LoadSaveData would still have to be kept in step by hand, and that is the copy whose omission loses a player's saved data. Keeping Init and ResetRepository as two public names over one private method is also kinder to callers. Both stay available, and each keeps its own description of when it is used.

A larger step would be a table of entries, each pairing a key with a load and a save delegate, so that the save document is built from the same source. I am leaving that out. It puts a layer of delegates between the reader and what are now plain calls, and it depends on all repositories having matching signatures, which is probably true but still has to be checked. The save side exists only once, so it is not duplicated in the way the loads are. Its comment will point to the method that reads the keys back.

Order matters enough to keep. I have no evidence that one repository depends on another during LoadData, but it would be an unpleasant thing to discover by accident. All three present lists run in the same sequence, so the shared one can take that sequence unchanged, and no path sees a different order. Version and SaveTime also stay ahead of the repository loads, because they are assigned in LoadSaveData before the call.

That placement also keeps a documented difference. ResetRepository leaves Version and SaveTime alone, so they hold whatever the previous load set. If the shared method read those two keys as well, a reset would either clear them or fail on the DateTime cast, since there would be no token to convert. So LoadRepositories deals only with repositories, and its comment says so.

For the rest of the program nothing should move. The save manager reads the save time and player data through DataKey, and the fishing tests sum catch amounts out of the FishData entry, so the constants and the stored shape must not change. They do not: GetRepositoryDataToSave keeps its calls and DataKey keeps its values, and only the comments on them gain a pointer to where the keys are read. The new method is private, so it adds nothing to the public surface.

One detail needs care at compile time. The present resets pass a bare null literal, while the shared method passes an expression of type JToken that may be null. LoadSaveData already passes that same type to every one of these LoadData methods, so each call is known to bind. The null value itself is also nothing new to them, because an absent key already delivers it.

A useful test would fill several repositories, load an empty slot and check that each is back at its new-game state. That is where a forgotten repository would show. A second would remove one key, say farmData, from a saved document, load it, and check that the farm data is at its defaults while the fish data is restored. A round trip through GetRepositoryDataToSave and LoadSaveData covering every repository would guard the one agreement still kept by hand, between the keys written and the keys read.

@@ -1,8 +1,9 @@
 /*
  * Gathers every game-state repository behind one singleton and moves them together between memory
- * and a save slot. Init and ResetRepository give each repository its new-game state by loading
- * null. LoadSaveData parses a slot's JSON and hands each repository the token under its DataKey,
- * and GetRepositoryDataToSave builds that same shape back as one JSON string per key plus the
+ * and a save slot. LoadRepositories holds the one list of loads. Init and ResetRepository call it
+ * without a save, which loads null and gives each repository its new-game state. LoadSaveData
+ * passes it a slot's parsed JSON, so each repository gets the token under its DataKey, and
+ * GetRepositoryDataToSave builds that same shape back as one JSON string per key plus the
  * version and save time. The remaining methods are thin accessors: getters return Clone copies, so
  * a change lands only when the matching Update method is called. The save key list and the load
  * key list must stay in step, because a key missing from a save leaves that repository at its
@@ -23,7 +24,8 @@
         /// <summary>
         /// Every repository exists from construction, but the keyed ones start with an empty
         /// dictionary and get one entry per ID only once LoadData runs. Init or LoadSaveData must
-        /// therefore come before any keyed lookup.
+        /// therefore come before any keyed lookup. A repository added here also needs a DataKey
+        /// constant, one line in LoadRepositories and one line in GetRepositoryDataToSave.
         /// </summary>
         public PlayerRepository _playerRepository = new();
         public TimeRepository _timeRepository = new();
@@ -90,73 +92,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Init()
         {
-            _playerRepository.LoadData(null);
-            _timeRepository.LoadData(null);
-
-            _spotRepository.LoadData(null);
-            _costRepository.LoadData(null);
-            
-            _characterRepository.LoadData(null);
-            _subHeroineRepository.LoadData(null);
-            _npcRepository.LoadData(null);
-
-            _miniGameManageRepository.LoadData(null);
-            _miniGameRepository.LoadData(null);
-
-            _eventRepository.LoadData(null);
-            _dateRepository.LoadData(null);
-            _missionRepository.LoadData(null);
-
-            _itemRepository.LoadData(null);
-            _skillRepository.LoadData(null);
-
-            _fishRepository.LoadData(null);
-            _cookRepository.LoadData(null);
-
-            _beachCleaningRepository.LoadData(null);
-            _lighthouseCleaningRepository.LoadData(null);
-            _shrineCleaningRepository.LoadData(null);
-
-            _farmEquipRepository.LoadData(null);
-            _farmRepository.LoadData(null);
-        }
-
-        /// <summary>
-        /// Performs the same null load as Init and is used by LoadSaveData when a slot is empty. It
-        /// leaves Version and SaveTime untouched, so they keep whatever the previous load set.
+            LoadRepositories(null);
+        }
+
+        /// <summary>
+        /// Performs the same null load as Init, through the same LoadRepositories call, and is used
+        /// by LoadSaveData when a slot is empty. It leaves Version and SaveTime untouched, so they
+        /// keep whatever the previous load set.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ResetRepository()
         {
-            _playerRepository.LoadData(null);
-            _timeRepository.LoadData(null);
-
-            _spotRepository.LoadData(null);
-            _costRepository.LoadData(null);
-
-            _characterRepository.LoadData(null);
-            _subHeroineRepository.LoadData(null);
-            _npcRepository.LoadData(null);
-
-            _miniGameManageRepository.LoadData(null);
-            _miniGameRepository.LoadData(null);
-
-            _eventRepository.LoadData(null);
-            _dateRepository.LoadData(null);
-            _missionRepository.LoadData(null);
-
-            _itemRepository.LoadData(null);
-            _skillRepository.LoadData(null);
-
-            _fishRepository.LoadData(null);
-            _cookRepository.LoadData(null);
-
-            _beachCleaningRepository.LoadData(null);
-            _lighthouseCleaningRepository.LoadData(null);
-            _shrineCleaningRepository.LoadData(null);
-
-            _farmEquipRepository.LoadData(null);
-            _farmRepository.LoadData(null);
+            LoadRepositories(null);
         }
 
         /// <summary>
@@ -183,40 +130,51 @@
             jToken = jObject[DataKey.SaveTime];
             SaveTime = (DateTime)jToken;
 
-            // Each repository gets the token under its key, or null when the key is absent, which
-            // makes that repository load its new-game defaults. A token may be a JSON string or an
-            // inline object, because RepositoryJson.Read accepts both.
-            _playerRepository.LoadData(jObject[DataKey.PlayerData]);
-            _timeRepository.LoadData(jObject[DataKey.TimeData]);
-
-            _spotRepository.LoadData(jObject[DataKey.SpotData]);
-            _costRepository.LoadData(jObject[DataKey.CostData]);
+            LoadRepositories(jObject);
+        }
+
+        /// <summary>
+        /// The single list of repository loads behind Init, ResetRepository and LoadSaveData. Each
+        /// repository gets the token under its key, or null when saveData is null or the key is
+        /// absent, which makes that repository load its new-game defaults. Version and SaveTime are
+        /// not handled here, so a reset leaves them alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void LoadRepositories(JObject saveData)
+        {
+            // A token may be a JSON string or an inline object, because RepositoryJson.Read accepts
+            // both.
+            _playerRepository.LoadData(saveData?[DataKey.PlayerData]);
+            _timeRepository.LoadData(saveData?[DataKey.TimeData]);
+
+            _spotRepository.LoadData(saveData?[DataKey.SpotData]);
+            _costRepository.LoadData(saveData?[DataKey.CostData]);
 
             // After this load the character data is a CharacterTable again, so CharacterTable.Add
             // can merge scene entries into the restored records.
-            _characterRepository.LoadData(jObject[DataKey.CharacterData]);
-            _subHeroineRepository.LoadData(jObject[DataKey.SubHeroineData]);
-            _npcRepository.LoadData(jObject[DataKey.NpcData]);
-
-            _miniGameManageRepository.LoadData(jObject[DataKey.MiniGameManageData]);
-            _miniGameRepository.LoadData(jObject[DataKey.MiniGameData]);
-
-            _eventRepository.LoadData(jObject[DataKey.EventData]);
-            _dateRepository.LoadData(jObject[DataKey.DateData]);
-            _missionRepository.LoadData(jObject[DataKey.MissionData]);
-
-            _itemRepository.LoadData(jObject[DataKey.ItemData]);
-            _skillRepository.LoadData(jObject[DataKey.SkillData]);
-
-            _fishRepository.LoadData(jObject[DataKey.FishData]);
-            _cookRepository.LoadData(jObject[DataKey.CookData]);
-
-            _beachCleaningRepository.LoadData(jObject[DataKey.BeachCleaningData]);
-            _lighthouseCleaningRepository.LoadData(jObject[DataKey.LighthouseCleaningData]);
-            _shrineCleaningRepository.LoadData(jObject[DataKey.ShrineCleaningData]);
-
-            _farmEquipRepository.LoadData(jObject[DataKey.FarmEquipData]);
-            _farmRepository.LoadData(jObject[DataKey.FarmData]);
+            _characterRepository.LoadData(saveData?[DataKey.CharacterData]);
+            _subHeroineRepository.LoadData(saveData?[DataKey.SubHeroineData]);
+            _npcRepository.LoadData(saveData?[DataKey.NpcData]);
+
+            _miniGameManageRepository.LoadData(saveData?[DataKey.MiniGameManageData]);
+            _miniGameRepository.LoadData(saveData?[DataKey.MiniGameData]);
+
+            _eventRepository.LoadData(saveData?[DataKey.EventData]);
+            _dateRepository.LoadData(saveData?[DataKey.DateData]);
+            _missionRepository.LoadData(saveData?[DataKey.MissionData]);
+
+            _itemRepository.LoadData(saveData?[DataKey.ItemData]);
+            _skillRepository.LoadData(saveData?[DataKey.SkillData]);
+
+            _fishRepository.LoadData(saveData?[DataKey.FishData]);
+            _cookRepository.LoadData(saveData?[DataKey.CookData]);
+
+            _beachCleaningRepository.LoadData(saveData?[DataKey.BeachCleaningData]);
+            _lighthouseCleaningRepository.LoadData(saveData?[DataKey.LighthouseCleaningData]);
+            _shrineCleaningRepository.LoadData(saveData?[DataKey.ShrineCleaningData]);
+
+            _farmEquipRepository.LoadData(saveData?[DataKey.FarmEquipData]);
+            _farmRepository.LoadData(saveData?[DataKey.FarmData]);
         }
 
         /// <summary>
@@ -240,7 +198,8 @@
 
         #region RepositoryData
         /// <summary>
-        /// Builds the save document in the shape LoadSaveData reads. Each repository contributes
+        /// Builds the save document in the shape LoadSaveData reads. Every repository key added here
+        /// must have its load in LoadRepositories, or it is never read. Each repository contributes
         /// the string from its GetSaveData, so its data is stored as a JSON string nested inside
         /// this object rather than as an inline object, and RepositoryJson.Read unwraps it on load.
         /// JObject.Add throws on a repeated key, so each DataKey constant must stay distinct.
@@ -289,7 +248,8 @@
         }
 
         /// <summary>
-        /// Property names of the save JSON, shared by saving and loading. If a value is renamed,
+        /// Property names of the save JSON, shared by saving and loading. LoadSaveData reads Version
+        /// and SaveTime, and LoadRepositories reads all the others. If a value is renamed,
         /// saves written under the old name no longer find their entry, and that repository falls
         /// back to its new-game state on load.
         /// </summary>
